The two LoadEntity overloads in the FC3D trend chart repository are the same twelve column mappings written out twice: once against an IDataReader, once against a DataRow. The comments already warn that any column change has to be made in both by hand, and the '|' separator for the miss and count arrays is repeated five times in each. That makes it easy for the single-row lookup and the list lookup to drift apart. The mapping and the separator should each live in one place. Every field must come out exactly as it does today.

Right now each LoadEntity override builds a fresh TrendChartData and fills twelve properties. Id, ChartId, Term and RecordCount go through TypeConverter.ObjectToInt. The five array columns go through ToString().Split('|'). HtmlData is trimmed. ChartType goes through System.Enum.Parse. Addtime goes through TypeConverter.ObjectToDateTime with System.DateTime.MinValue as the fallback. The only difference between the two bodies is whether a column is read as reader["Name"] or dr["Name"]. Both indexers take a column name and return an object, so the rest of each line is the same text.

The duplication is acknowledged in the code itself. The reader overload's summary says it mirrors the DataRow overload field for field and that a column added to one must be added to the other. The DataRow summary says to keep it identical to the reader overload. Those are instructions to a human to keep two copies in sync, which is the weakness worth removing. The header comment also says both overloads split on '|'. So the separator appears ten times, while Save flattens through ArrayToString, which lives elsewhere. If anyone ever touched one Split call and not the others, one read path would disagree with the other and with Save.

The root of the problem is that the mapping depends on how a column is fetched. If the fetch is abstracted, the mapping no longer cares what kind of source it has. IDataReader and DataRow share no common interface that exposes a string indexer. DataRow does not implement IDataRecord, so I cannot just widen the reader overload's parameter type. A column getter of type System.Func<string, object> covers both. The reader overload passes column => reader[column] and the DataRow overload passes column => dr[column]. Each then becomes a one-line delegation to a single private static mapper.

I also considered the other obvious route: convert the DataRow into something reader-like, or load each DataTable row through a DataTableReader so everything goes through the IDataReader overload. That would move the behaviour of ToList onto a different object model just to save typing. It would also leave the DataRow override in place anyway, since the Repository base requires both overrides. The delegate keeps both overrides as the base demands and changes nothing about how values are read. The getter returns exactly what the indexer returned before.

For the separator I want one named constant, a private const char holding '|'. I also want a small helper that takes the raw column object and returns value.ToString().Split(ArraySeparator). Split(char) binds to the params char[] overload just as Split('|') does, so the result is the same array. The five array lines in the mapper then read as SplitArray(column("AllMaxMiss")) and so on. A reader can see at a glance that all five are treated alike. The constant sits at the top of the class. Its comment ties it to ArrayToString in Save, and it says plainly that the two directions must agree rather than claiming to know what ArrayToString does internally.

I do not want to fold ChartType, HtmlData or the integer fields into extra helpers. They are single calls each, and wrapping them would add names without removing any repetition once the two bodies are one. The point is one mapping, not a helper per line.

Using System.Func fully qualified matches how the file already writes System.Enum.Parse and System.DateTime.MinValue, so no new using directive is needed. Lambdas over the method parameters are ordinary C#. They capture reader or dr only for the duration of the call, and the mapper finishes before LoadEntity returns, so there is no lifetime concern.

Behaviour has to stay identical. Take a row where AllMaxMiss holds "3|0|12". Today reader["AllMaxMiss"].ToString().Split('|') yields three strings, "3", "0" and "12". With the shared mapper, column("AllMaxMiss") returns the same object, and SplitArray calls ToString and splits on the same character, giving the same three strings. If the column is NULL, the indexer returns DBNull.Value, whose ToString is an empty string. Splitting that gives a one-element array holding "". That is true today and stays true, and the comment explaining it moves onto the SplitArray helper that the array lines call.

Now take a row where ChartType holds 2 and Addtime is NULL. Today Enum.Parse receives "2" and returns the TrendChartType member with value 2, and ObjectToDateTime falls back to DateTime.MinValue. Under the shared mapper the same expressions run on the same objects, so the results are the same. A NULL ChartType still produces an empty string, and Enum.Parse still throws ArgumentException. That failure mode is documented and I am not changing it here; the comment saying so moves with the line.

The order of assignments matters only if a getter has side effects, and neither indexer does. Still, I keep the same order, Id through Addtime, so the mapper reads like the old bodies. The new TrendChartData is created inside the mapper, exactly one per call, as before.

Several comments become false and need mending. The header says both LoadEntity overloads split the arrays back on '|'. It should now say the shared mapping behind both overloads does the splitting. The reader overload's summary about mirroring field for field goes away. In its place I note that the mapping lives in one place, and I keep the still-true warning that a column added there must also appear in the SELECT list of GetTrendChartDataByTerm, because the reader is indexed by those names. The DataRow summary drops "keep it identical" and keeps that ToList calls it for each row. The comment in ToList says it uses the DataRow overload of LoadEntity, which remains true, so it stays.

Nothing public changes. The constructor, Save, ToList and GetTrendChartDataByTerm keep their signatures. Both overrides keep theirs, so the Repository base contract holds. The example program and the tests construct the class through IFC3DTrendChartDataService with an interface id, and they compile and behave as before. The new constant and helpers are private, so nothing outside can come to rely on them.

A test worth having loads the same stored row through both paths, GetTrendChartDataByTerm for the reader and ToList for the DataRow, and asserts that every field matches. That includes each element of the five arrays and the trimmed HtmlData. A second case should store a row whose array columns are empty and check that each array comes back with a single empty string, to confirm the NULL and empty handling did not shift. The existing FC3D tests probably already round-trip a saved row through one of these paths. Extending them to compare both paths is probably the cheapest way to pin the shared mapping down.

@@ -4,7 +4,8 @@
  * scalar it returns. ToList fetches a filtered set through a list procedure and maps each DataRow.
  * GetTrendChartDataByTerm runs a parameterized query via sp_executesql and maps at most one reader
  * row. The five miss and count arrays travel as text: Save flattens them with ArrayToString and
- * both LoadEntity overloads split them back on '|', so both directions must use that separator.
+ * the single mapping shared by both LoadEntity overloads splits them back on ArraySeparator ('|'),
+ * so both directions must use that separator.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     public class FC3DTrendChartDataManage : Repository<TrendChartData>, IFC3DTrendChartDataService
     {
+        /// <summary>
+        /// Separator between elements of the miss and count arrays when stored as text; it must
+        /// match the one ArrayToString uses when Save flattens them.
+        /// </summary>
+        private const char ArraySeparator = '|';
 
         /// <summary>
         /// Passes interfaceId to the Repository base; InterfaceId, given first to each DbHelper
@@ -112,53 +118,55 @@
 
 
         /// <summary>
-        /// Mirrors the DataRow overload below field for field; a column added to one must be added
-        /// to the other and to the SELECT list in GetTrendChartDataByTerm, since the reader is
-        /// indexed by those names.
+        /// Reads the current reader row through MapEntity. A column added there must also be added
+        /// to the SELECT list in GetTrendChartDataByTerm, since the reader is indexed by those names.
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return MapEntity(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Called by ToList for each DataTable row; shares MapEntity with the IDataReader overload
+        /// above.
+        /// </summary>
+        protected override TrendChartData LoadEntity(DataRow dr)
+        {
+            return MapEntity(column => dr[column]);
+        }
+
+        /// <summary>
+        /// Builds one TrendChartData from a getter that returns the raw value of a named column,
+        /// so the IDataReader and DataRow overloads use a single mapping.
+        /// </summary>
+        private static TrendChartData MapEntity(System.Func<string, object> column)
+        {
             TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(reader["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            // Splitting "3|0|12" on '|' gives three strings; an empty or NULL column gives a
-            // one-element array holding an empty string, not an empty array.
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
+            entity.Id = TypeConverter.ObjectToInt(column("Id"));
+            entity.ChartId = TypeConverter.ObjectToInt(column("ChartId"));
+            entity.Term = TypeConverter.ObjectToInt(column("Term"));
+            entity.RecordCount = TypeConverter.ObjectToInt(column("RecordCount"));
+            entity.AllMaxMiss = SplitArray(column("AllMaxMiss"));
+            entity.AllTimes = SplitArray(column("AllTimes"));
+            entity.AllAvgMiss = SplitArray(column("AllAvgMiss"));
+            entity.LastMiss = SplitArray(column("LastMiss"));
+            entity.LocalMiss = SplitArray(column("LocalMiss"));
+            entity.HtmlData = column("HtmlData").ToString().Trim();
             // Enum.Parse accepts a member name or a numeric string such as "2"; an empty value or
             // an unknown name throws ArgumentException, so a NULL ChartType fails the whole load.
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
+            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), column("ChartType").ToString());
             // DateTime.MinValue is passed as the fallback for Addtime.
-            entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], System.DateTime.MinValue);
+            entity.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), System.DateTime.MinValue);
             return entity;
         }
 
         /// <summary>
-        /// Called by ToList for each DataTable row; keep it identical to the IDataReader overload
-        /// above.
+        /// Splitting "3|0|12" on ArraySeparator gives three strings; an empty or NULL column gives
+        /// a one-element array holding an empty string, not an empty array.
         /// </summary>
-        protected override TrendChartData LoadEntity(DataRow dr)
+        private static string[] SplitArray(object value)
         {
-            TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(dr["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], System.DateTime.MinValue);
-            return entity;
+            return value.ToString().Split(ArraySeparator);
         }
 
     }
